The code that fills the shortcut reassignment list mixes two jobs in one loop. It lays out the controls for each row, and it decides what the row shows and what happens when the operator picks another number. Grid columns, text styling and picker entries surround the few lines that matter, and one row's layout is split by the selection handling. Please separate the row layout from the shortcut handling so that each can be read and changed on its own. The dialog must look and behave exactly as it does today, and it must still be opened the same way.

Each pass of the loop over the rows does everything for one row inline. It makes a Grid with one star column and two auto columns, a name text, a kind text and a ComboBox, then fills the ComboBox and sets its index. After that it copies the row's target, attaches the SelectionChanged handler, and only then goes back to layout to place the kind and picker in their columns and add the three children. The layout of a single line is therefore in two halves with the behaviour between them, and someone changing a column has to look on both sides of the handler.

The cause is simply that Build has two reasons to change. One is what a row means: its name or the "Unnamed" fallback, its kind, its current key and what a new choice does. The other is how a row looks: spacing, widths, opacity, alignment. I want Build to keep the first and hand the second to two small private static methods, CreatePicker for the filled ComboBox and CreateLine for the finished Grid. The column numbers then sit directly under the column definitions they refer to.

I considered one method that takes the whole row and returns a complete line, handler included. That would have to receive the commands and a way to trigger Build again, so it would move the tangle rather than undo it. Further local functions inside ShowAsync would also work, but they could capture the list and footer by accident; static methods make it plain that the layout depends only on its arguments. For the same reason I pass plain values: an index to CreatePicker, and two strings and the ComboBox to CreateLine. Neither needs to know about row objects, targets or assignments.

The order of operations is the one delicate point. Today SelectedIndex is set before the handler is attached, and the comment there says this keeps the setup from firing SelectionChanged. CreatePicker sets the index before it returns, and Build attaches the handler to the returned ComboBox, so the order holds. I keep that remark in the loop, next to the attachment it protects, since that is where someone could break it. The explanation of index 0 and of Ordinal as a list index moves to CreatePicker, because it describes the order of the entries made there.

Take a row with an empty Name and no Key. At present the name text becomes the localized "Unnamed", and row.Key?.Ordinal ?? 0 gives 0, so the dash is selected. Afterwards Build works out the same string and the same 0 and passes them on, and the dash is selected again. A row named "Stage" whose key has Ordinal 3 gets index 3 now, the fourth entry counting the dash, and CreatePicker receives 3 and sets exactly that. The fallback stays in Build because it is a decision about content, not about layout.

The visual details have to survive the move unchanged: column spacing 8, picker width 90, the kind at opacity 0.6, both texts centred vertically, and no trimming on the name. The children also keep their order of name, kind, picker, which matters because it probably determines the tab and reading order. The per-row copy of the target stays where it is, beside the handler that uses it.

Nothing changes for callers. The dialog is opened from the panel registration with a XamlRoot and the commands, and the returned task is discarded there; ShowAsync keeps its signature and both new methods are private. The header comment describes how the file is divided up and credits the work to Build alone, so it gains a sentence on who makes the controls and who decides their content.

A test would need a UI thread, so a manual check is probably the realistic route. It should pin down that a row without a key opens on the dash, that a numbered row opens on its own key, that an unnamed row shows the fallback text, and that merely opening the dialog reassigns nothing. Choosing a new number should still refresh the list, because the handler still ends by calling Build.

@@ -3,6 +3,8 @@
  * beside each, and lets the operator move a number key onto a row. The local Build function fills
  * the shared list and footer. It runs once before the dialog opens and again after every
  * reassignment, so each row is re-read from the commands rather than patched in place.
+ * CreatePicker and CreateLine make the controls of one row; Build decides what they show and what
+ * a new choice does.
  */
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -34,19 +36,10 @@
 
             foreach (var row in rows)
             {
-                var line = new Grid { ColumnSpacing = 8 };
-                line.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
-                line.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-                line.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-                var name = new TextBlock { Text = row.Name.Length > 0 ? row.Name : L10n.Get("Unnamed"), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.None };
-                var kind = new TextBlock { Text = L10n.Get(row.Kind), Opacity = 0.6, VerticalAlignment = VerticalAlignment.Center };
-                var picker = new ComboBox { Width = 90 };
-                picker.Items.Add("—");
-                foreach (var key in ShortcutKey.All) picker.Items.Add(key.DisplayLabel);
-                // Index 0 is the dash entry for a row with no key, and a key's Ordinal is used
-                // directly as its index in this list. Setting the index before the handler is
-                // attached keeps this setup from firing SelectionChanged.
-                picker.SelectedIndex = row.Key?.Ordinal ?? 0;
+                var name = row.Name.Length > 0 ? row.Name : L10n.Get("Unnamed");
+                // The picker comes back with its index already set. Attaching the handler only
+                // afterwards keeps this setup from firing SelectionChanged.
+                var picker = CreatePicker(row.Key?.Ordinal ?? 0);
                 // Copied per row so each handler reassigns its own row's target.
                 var target = row.Target;
                 picker.SelectionChanged += (_, _) =>
@@ -64,10 +57,7 @@
                     // reassignment shows its new value and the footer count updates.
                     Build();
                 };
-                Grid.SetColumn(kind, 1);
-                Grid.SetColumn(picker, 2);
-                line.Children.Add(name); line.Children.Add(kind); line.Children.Add(picker);
-                list.Children.Add(line);
+                list.Children.Add(CreateLine(name, L10n.Get(row.Kind), picker));
             }
             // Counts only rows holding a key; for example, three cameras with one numbered gives
             // 1.
@@ -91,4 +81,30 @@
         };
         await dialog.ShowAsync();
     }
+
+    // Index 0 is the dash entry for a row with no key, and a key's Ordinal is used directly as its
+    // index in this list.
+    private static ComboBox CreatePicker(int selectedIndex)
+    {
+        var picker = new ComboBox { Width = 90 };
+        picker.Items.Add("—");
+        foreach (var key in ShortcutKey.All) picker.Items.Add(key.DisplayLabel);
+        picker.SelectedIndex = selectedIndex;
+        return picker;
+    }
+
+    // Lays out one row: the name takes the free width, the kind and the picker only what they need.
+    private static Grid CreateLine(string name, string kind, ComboBox picker)
+    {
+        var line = new Grid { ColumnSpacing = 8 };
+        line.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
+        line.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        line.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        var nameText = new TextBlock { Text = name, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.None };
+        var kindText = new TextBlock { Text = kind, Opacity = 0.6, VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(kindText, 1);
+        Grid.SetColumn(picker, 2);
+        line.Children.Add(nameText); line.Children.Add(kindText); line.Children.Add(picker);
+        return line;
+    }
 }
